In the quantity-expression grid, the end of a cell edit misjudges what was changed. A formula typed with full-width brackets, such as （A）, keeps its full-width closing bracket. Retyping the same formula with full-width brackets, or the same number with a stray blank, counts as a change and leaves a pointless undo step. A new value in the Cl or Cysl column can also be dropped because its text happens to match an unrelated stored value. Real changes should be recalculated and undoable, non-changes should leave no trace, and formulas should end up with ordinary brackets on both sides.

The end handler for the quantity-expression grid has to answer one question before it does anything: did this edit change the row? It answers first with a general check that returns when the cell's text equals blankText, and then again inside the case for each column. Both answers can be wrong, in opposite directions, and the bracket problem sits in the same few lines.

The general check assumes that blankText is the cell's earlier text. That does not hold for every column: for Cl the begin handler keeps the IsCaogao flag there, and for Cysl it keeps Xtsl. Suppose a Cysl cell shows 3 while Xtsl is 2, and the user types 2. The cell text is now "2", blankText is "2", and the handler returns before it reaches the switch, so the new value gets neither a recalculation nor an undo step. With the new condition the check is skipped for these two columns and the decision falls to their own cases, which compare the same property that was stored. If the edit has moved Xtsl away from 2, it is handled as a change; if Xtsl is still 2, it is still ignored.

The Jss case has two faults. It replaces only "（", so typing "（A）" leaves "(A）" in the row, and that mixed text is what JiSuanDQH_GCL then works from. Whether the calculation tolerates a full-width closing bracket still has to be checked, but the stored expression is unbalanced either way. It also compares with blankText before replacing anything. When the row already holds "(A)" and the user types "（A）", the comparison sees a difference, the expression is recalculated and the step is labelled 修改计算式, although only the bracket style of the input differed. Converting both brackets first gives "(A)", which equals blankText, and the case returns with the row holding the clean text.

The Bl case has the same ordering fault. With "A1" stored and "A1 " typed, the comparison runs on the untrimmed text, finds a difference, and only then trims to "A1". The case therefore carries on with a number identical to the old one and treats it as renamed. Trimming first makes the two equal and the case ends there. Blanks typed into an empty number also trim to nothing and now count as no change, while clearing a real number still differs from blankText and still goes on as an edit.

For the general check I considered remembering the cell text separately at the start of the edit and comparing against that for all columns. It looks tidier, but it could lose edits in Cysl: if the cell shows 3, Xtsl is 2 and the user types 3 again, the cell text is the same while Xtsl may well have moved. The stored property is the better witness for those two columns, so a small predicate, IsBaselineCellText, says where the cell text may be compared at all.

I tidy only the new value and leave blankText as it is. A row may already hold "(A）" from the half replacement, and a user who corrects it to "(A)" must have that accepted as a change. If I converted the old text too, the two would look equal and the correction would get no recalculation and no undo step. The same holds for an old number stored with a blank around it. Rows nobody touches keep their present text.

The column name has to be read before the general check now, so it moves up a few lines; the switch uses the same variable. The undo labels stay as they are, and so does the early return for a Wz or Mc cell whose text is unchanged.

A test should pin down "（A）" typed over "B" giving "(A)" with one undo step, "（A）" over "(A)" giving none, and "(A)" over "(A）" giving one. For Bl, "A1 " over "A1" should record nothing and leave "A1". For Cysl, a value whose text equals the old Xtsl should be recorded when Xtsl has changed and ignored when it has not.

@@ -345,6 +345,19 @@
         }
 
         /// <summary>
+        /// Tells whether blankText holds the earlier cell text for the given column. For Cl and
+        /// Cysl dg_Jss_BeginningEdit stores the IsCaogao flag and Xtsl there instead, so the cell
+        /// text must not be compared with it.
+        /// </summary>
+        /// <param name="columname"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsBaselineCellText(string columname)
+        {
+            return columname != "Cl" && columname != "Cysl";
+        }
+
+        /// <summary>
         /// 2.结束编辑
         /// </summary>
         /// <param name="sender"></param>
@@ -373,12 +386,13 @@
             if (e.Column >= flex.Columns.Count || e.Column < 0)
                 return;
 
-            // If the cell text did not change, nothing is recorded in the undo list.
-            if (flex[e.Row, e.Column].ToString() == blankText)
+            string columname = flex.Columns[e.Column].BoundPropertyName;
+            // If the cell text did not change, nothing is recorded in the undo list. Cl and Cysl
+            // are left to their own cases below, which compare the property stored in blankText.
+            if (IsBaselineCellText(columname) && flex[e.Row, e.Column].ToString() == blankText)
                 return;
 
             ProjectQuantityItem gcljss = flex.Rows[e.Row].DataItem as ProjectQuantityItem;
-            string columname = flex.Columns[e.Column].BoundPropertyName;
             switch (columname)
             {
                 case "Cl":
@@ -398,14 +412,15 @@
                     strtip = "修改计算/纳入";
                     break;
                 case "Jss":
+                    //修复清单计算式中(A)未替换的问题
+                    // Both full-width parentheses are replaced before the comparison, so typing the
+                    // old expression with full-width ones is no change. blankText is compared as it
+                    // was stored, so correcting an old full-width parenthesis still counts.
+                    gcljss.Jss = gcljss.Jss.Replace("（", "(").Replace("）", ")");
                     if (gcljss.Jss == blankText)
                     {
                         return;
                     }
-                    //修复清单计算式中(A)未替换的问题
-                    gcljss.Jss = gcljss.Jss.Replace("（", "(");
-                    // Only the full-width opening parenthesis is replaced before the current
-                    // expression is recalculated.
                     JiSuanDQH_GCL(true);
                     strtip = "修改计算式";
                     break;
@@ -417,13 +432,15 @@
                     strtip = "修改消耗量";
                     break;
                 case "Bl":
+                    // The number is trimmed before the comparison, so blanks typed around the old
+                    // number are no change.
+                    gcljss.Bl = gcljss.Bl.Trim();
                     if (gcljss.Bl == blankText)
                     {
                         return;
                     }
-                    // The number is trimmed; an empty value skips validation and recalculation but
-                    // is still recorded as an edit.
-                    gcljss.Bl = gcljss.Bl.Trim();
+                    // Clearing the number skips validation and recalculation but is still recorded
+                    // as an edit.
                     if (gcljss.Bl != "")
                     {
                         /*输入的编号只能为0-9，英文字母用数字或者英文代换*/
